Today the routing of flag items that carry a value is one long if/else chain inside the parse loop. Each branch repeats the same prefix test with a different target. The rule that "IP" items count only before a "U" item is buried in one of the conditions, and the order the prefixes are tried in can only be read off the chain. Reading or extending it is error-prone.

The prefix order and targets should be declared once, in order, in one readable place. Every input must still parse exactly as it does today, including the "IP"-after-"U" and "T" catch-all cases.

When an item in the comma-separated input matches none of the exact names in the big switch, Parse falls into the default branch. That branch is a chain of fifteen tests, each of the form item.StartsWith(prefix) followed by one statement.

Six branches create a new list element, such as IBN_Flags.Add(new IBNFlag(item)). Eight hand the item to one of the single value-flag objects, such as INA_Flag.Parse(item). One sends anything starting with "T" to OnlinePeriod.Parse. The final else files the item under Unknown, or under UserAdditional once a "U" has been seen.

The chain works, but its shape hides the two things that matter about it. First, order is significant: the first prefix that matches wins, and "T" at the end catches everything that starts with it. Second, the "IP" branch carries an extra condition, && !isAdditionalUserFlags, which makes it behave differently from every other branch. Someone adding a new prefix has to read all fifteen conditions to see where it fits and whether it needs that extra guard. The repetition of item.StartsWith and the else-if boilerplate adds nothing.

I want the prefixes, their targets and their order declared once as data. Parse should then walk that data. I will keep a private list of routes built in the constructor. Each route holds a prefix, a flag saying it only applies before "U", and a System.Action<string> that does what the corresponding branch does today. The routes go in exactly the order the chain tests them: IBN, IFC, IFT, ITN, IVM, IP (marked before-U only), INA, ITX, IUC, IMI, ISE, EVY, EMA, IEM, and finally T.

A small private helper, RouteByPrefix(item, isAdditionalUserFlags), walks the list. It skips before-U-only routes once the marker is set, calls the first route whose prefix the item starts with, and returns true. It returns false when nothing takes the item. The default branch then keeps only the fallback: if no route takes the item, it goes to UserAdditional or Unknown exactly as now.

I considered a dictionary keyed by prefix, but it does not fit. The prefixes have different lengths ("IP" and "T" beside three-letter ones), and what matters is first match in a fixed order, not exact lookup. A list keeps that order explicit and makes it visible.

I also considered giving the flag objects a shared parse entry point and storing the objects themselves. The file only ever calls Parse on the concrete flag types, and the list flags are built through their constructors rather than parsed into an existing object. So a delegate per route is the honest common shape. It relies only on calls the file already makes. The lambdas are written as expression lambdas, such as item => INA_Flag.Parse(item). That converts to an Action<string> whether or not Parse returns a value, so I do not need to know its return type. I qualify System.Action fully, as the file already does with System.Enum, so no new using directive can introduce a name clash with the nodelist namespaces.

The lambdas capture this and read the properties when they run, not when the table is built. That is safe because every flag object and list is created once in the constructor and the setters are private, so the property always yields the same instance. I build the route list at the end of the constructor, after those assignments. The lists and objects stay the same instances callers already hold, and Reset keeps clearing them in place, so nothing about their identity changes.

The IP rule needs care. Today an item starting with "IP" after a "U" fails the IP test and then falls through the remaining tests. None of them can match, because INA, ITX, IUC, IMI, ISE, EVY, EMA, IEM and T cannot be prefixes of a string that starts with "IP". So it lands in UserAdditional. Skipping the before-U-only route when isAdditionalUserFlags is true gives exactly that sequence: the later routes are still tried, none matches, RouteByPrefix returns false, and the fallback puts the item in UserAdditional.

Here is a concrete case. Take the input "IBN:24554,U,IP,TEST". Today "IBN:24554" becomes one IBNFlag in IBN_Flags. "U" sets the marker. "IP" fails the guarded IP branch and ends in UserAdditional. "TEST" starts with "T" and goes to OnlinePeriod.Parse. With the route table, "IBN:24554" matches the first route. "U" is still handled by the switch. "IP" skips the before-U-only route, matches nothing else and goes to UserAdditional. "TEST" reaches the final T route. The resulting state is identical.

A second case is "IPabc,CM". Today "IPabc" is added to IP_Flags as new IPFlag("IPabc"), because no "U" has been seen, and "CM" sets the CM bit. The new path gives the same result, since the IP route is active while the marker is false.

Empty items, such as the middle one from "CM,,XA", match no prefix under either version. StartsWith with a non-empty prefix is false for "", so they still go to Unknown, or to UserAdditional after "U". Matching stays case-sensitive and untrimmed, because the same StartsWith(string) overload is used on the raw item.

The exact-name switch is untouched, so whole names like "ISDN", "ICM" or "INO4" still never reach the routes. The return value of Parse still comes only from base.Parse.

The comment above the default label talks about tests routed by prefix. I will reword it to describe routes, keeping the point about "T" catching items like "TEST". The explanation of what is passed to each target and of the IP-after-U behaviour moves next to the route table, where that behaviour is now declared. The comments inside the switch about exact names being tried first, and about the marker only affecting unmatched and "IP" items, remain true as written.

A test should pin down the routing order and the special cases against the current behaviour. "IBN..." must land in IBN_Flags. "IP..." must land in IP_Flags before "U" and in UserAdditional after it. A lone "T..." item must reach OnlinePeriod. An unrecognised item like "QQ" must go to Unknown before "U" and to UserAdditional after it. An empty item from a doubled comma must be filed the same way. A round trip through ToString should also produce the same text as before for a mixed line, since ToString itself does not change.

@@ -24,6 +24,31 @@
     public class FlagsField : BaseField
     {
         #region Private Variables
+        /// <summary>
+        /// The prefix routes tried, in order, for items that match no exact name in Parse.
+        /// </summary>
+        private readonly List<PrefixRoute> prefixRoutes;
+        #endregion
+        #region PrefixRoute
+        /// <summary>
+        /// One prefix route used by Parse: the prefix an item must start with, whether the route
+        /// applies only before a "U" item, and what is done with a matching item.
+        /// </summary>
+        private sealed class PrefixRoute
+        {
+            public PrefixRoute(string prefix, bool beforeUserOnly, System.Action<string> handle)
+            {
+                Prefix = prefix;
+                BeforeUserOnly = beforeUserOnly;
+                Handle = handle;
+            }
+
+            public string Prefix { get; private set; }
+
+            public bool BeforeUserOnly { get; private set; }
+
+            public System.Action<string> Handle { get; private set; }
+        }
         #endregion
         #region Constructors
         #region FlagsField()
@@ -61,6 +86,31 @@
             // those seen after it.
             Unknown = new List<string>();
             UserAdditional = new List<string>();
+
+            // Prefix routes in the order Parse tries them; the first route whose prefix the item
+            // starts with takes it. The whole item text, prefix included, is handed on: the list
+            // flags get it in a new object's constructor, the single flags and OnlinePeriod in a
+            // Parse call on the existing instance.
+            prefixRoutes = new List<PrefixRoute>
+            {
+                new PrefixRoute("IBN", false, item => IBN_Flags.Add(new IBNFlag(item))),
+                new PrefixRoute("IFC", false, item => IFC_Flags.Add(new IFCFlag(item))),
+                new PrefixRoute("IFT", false, item => IFT_Flags.Add(new IFTFlag(item))),
+                new PrefixRoute("ITN", false, item => ITN_Flags.Add(new ITNFlag(item))),
+                new PrefixRoute("IVM", false, item => IVM_Flags.Add(new IVMFlag(item))),
+                // After a "U", an item starting with "IP" skips this route, matches none of the
+                // later prefixes, and ends up in UserAdditional.
+                new PrefixRoute("IP", true, item => IP_Flags.Add(new IPFlag(item))),
+                new PrefixRoute("INA", false, item => INA_Flag.Parse(item)),
+                new PrefixRoute("ITX", false, item => ITX_Flag.Parse(item)),
+                new PrefixRoute("IUC", false, item => IUC_Flag.Parse(item)),
+                new PrefixRoute("IMI", false, item => IMI_Flag.Parse(item)),
+                new PrefixRoute("ISE", false, item => ISE_Flag.Parse(item)),
+                new PrefixRoute("EVY", false, item => EVY_Flag.Parse(item)),
+                new PrefixRoute("EMA", false, item => EMA_Flag.Parse(item)),
+                new PrefixRoute("IEM", false, item => IEM_Flag.Parse(item)),
+                new PrefixRoute("T", false, item => OnlinePeriod.Parse(item))
+            };
         }
         #endregion
         #endregion
@@ -242,50 +292,16 @@
                             case "ENC": { this.User |= UserFlags.ENC; break; }
                             case "CDP": { this.User |= UserFlags.CDP; break; }
                             #endregion
-                            // Items not named above are routed by prefix, with the first matching
-                            // test winning. The last test sends any item starting with "T" to
-                            // OnlinePeriod.Parse, so an unrecognised item such as "TEST" goes
-                            // there rather than into Unknown.
+                            // Items not named above go through the prefix routes set up in the
+                            // constructor, with the first matching route winning. The last route
+                            // sends any item starting with "T" to OnlinePeriod.Parse, so an
+                            // unrecognised item such as "TEST" goes there rather than into Unknown.
                             default:
                                 #region Flags With Values
 
-                                // For the list flags, the whole item text, prefix included, is
-                                // passed to a new flag object's constructor. After a "U", an item
-                                // starting with "IP" skips the IP list, matches none of the later
-                                // prefixes, and ends up in UserAdditional.
-                                if (item.StartsWith("IBN"))
-                                    this.IBN_Flags.Add(new IBNFlag(item));
-                                else if (item.StartsWith("IFC"))
-                                    this.IFC_Flags.Add(new IFCFlag(item));
-                                else if (item.StartsWith("IFT"))
-                                    this.IFT_Flags.Add(new IFTFlag(item));
-                                else if (item.StartsWith("ITN"))
-                                    this.ITN_Flags.Add(new ITNFlag(item));
-                                else if (item.StartsWith("IVM"))
-                                    this.IVM_Flags.Add(new IVMFlag(item));
-                                else if (item.StartsWith("IP") && !isAdditionalUserFlags)
-                                    this.IP_Flags.Add(new IPFlag(item));
-                                else if (item.StartsWith("INA"))
-                                    this.INA_Flag.Parse(item);
-                                else if (item.StartsWith("ITX"))
-                                    this.ITX_Flag.Parse(item);
-                                else if (item.StartsWith("IUC"))
-                                    this.IUC_Flag.Parse(item);
-                                else if (item.StartsWith("IMI"))
-                                    this.IMI_Flag.Parse(item);
-                                else if (item.StartsWith("ISE"))
-                                    this.ISE_Flag.Parse(item);
-                                else if (item.StartsWith("EVY"))
-                                    this.EVY_Flag.Parse(item);
-                                else if (item.StartsWith("EMA"))
-                                    this.EMA_Flag.Parse(item);
-                                else if (item.StartsWith("IEM"))
-                                    this.IEM_Flag.Parse(item);
-                                else if (item.StartsWith("T"))
-                                    this.OnlinePeriod.Parse(item);
-                                else
+                                if (!RouteByPrefix(item, isAdditionalUserFlags))
                                 {
-                                    // Only items that matched nothing above land here. The "U"
+                                    // Only items that no route takes land here. The "U"
                                     // marker decides the list, so the same text is filed
                                     // differently depending on whether it came before or after
                                     // "U".
@@ -305,6 +321,30 @@
             // The result reflects only base.Parse. Unrecognised items do not make parsing fail;
             // they are kept in Unknown or UserAdditional.
             return isOk;
+        }
+        #endregion
+
+        #region RouteByPrefix(item, isAdditionalUserFlags)
+        /// <summary>
+        /// Hands the item to the first prefix route it starts with and returns true, or returns
+        /// false when no route takes it. Routes that apply only before a "U" item are passed over
+        /// once isAdditionalUserFlags is true.
+        /// </summary>
+        private bool RouteByPrefix(string item, bool isAdditionalUserFlags)
+        {
+            foreach (PrefixRoute route in prefixRoutes)
+            {
+                if (route.BeforeUserOnly && isAdditionalUserFlags)
+                    continue;
+
+                if (item.StartsWith(route.Prefix))
+                {
+                    route.Handle(item);
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
